When a Storage query fails or gives no answer, the probe remembers the resulting disk kind as if it were a real answer, so one passing failure leaves the cache volume misclassified until someone resets the disk kinds. Unanswered queries should be repeated by later samples, with growing pauses so that a volume that never answers does not slow down every snapshot. Real answers must still be kept until a reset, and an outcome requested before a reset must not survive it. Diagnostics also need the number of unanswered queries, as StorageFailures next to StorageQueries.

The trouble sits at the end of DiskKindOf. The Storage call goes through Try, which turns any exception except OutOfMemoryException into a default value, so a failure arrives as a null storage. ClassifyDisk is then called with that null, and the outcome goes into _diskKinds exactly as a real answer would. The next sample finds the root in the dictionary and returns early, so Storage is never asked about that volume again until ForgetDiskKinds runs.

The comment there admits as much: a failed query caches its result until the next reset. That protects the sampling thread, because the class remarks call the Storage chain expensive and say frequent calls would freeze it. The protection is right, but its duration is wrong for a failure. A real answer about a fixed volume is good for a long time; a missing answer says something only about the moment it was missed.

The simplest alternative is not to cache failures at all. I reject it because a volume whose driver never answers would then pay the expensive call on every sample, which is precisely what the remarks warn about. Another is to have callers invoke ForgetDiskKinds on a timer, but that throws away good answers along with bad ones and moves knowledge of failures to code that cannot tell the two apart. The probe is the only place that sees which outcome it got.

So the dictionary keeps an entry for both outcomes, but an entry for an unanswered query also records how many queries in a row have failed and when the next one is due. An entry with zero failures counts as answered and behaves as cached values do today. An entry with failures is served from the cache until its due time, and after that the next sample permitted to query Storage tries again.

For time I use elapsedMs, which Sample already receives as monotonic time. The sampler passes its own monotonic value there, so nothing new is needed from callers, and a wall clock adjustment cannot stretch or collapse a pause. It also keeps the behaviour deterministic: a test picks the numbers it passes in, with no clock to fake and no waiting.

The pause starts at 30 seconds and doubles with each consecutive failure, up to a ceiling of 15 minutes. That gives 30, 60, 120, 240 and 480 seconds, and then 900 seconds from the sixth failure on. A short hiccup is repaired fairly soon, while a permanently silent volume soon costs only about four attempts an hour. The loop that computes the pause stops once it reaches the ceiling, so a large failure count cannot overflow it.

Take a fixed volume at C:\ whose Storage query gives nothing at elapsedMs 1000 but would succeed later. Today the first sample stores the null-based classification with a null bus, and a sample at 40000 returns that same pair with StorageQueries still at 1. Under the new behaviour the first sample returns the same pair, with a retry due at 31000. A sample at 30999 is still served from the cache, and one at 31000 asks again, gets the answer and keeps it. StorageQueries is then 2 and StorageFailures is 1.

If the attempt at 31000 fails too, the entry now has two failures in a row and the next attempt is due 60000 later, at 91000. The kind reported in between is still the classification made without storage facts, so a failing volume reports the same thing as before; only the possibility of recovery is new. For a volume that answers the first time, zero failures are recorded and the due time is never consulted.

The queryStorage flag needs care. The present code checks the cache before the flag, so a known kind is returned even when queries are forbidden. I keep that order and extend it to overdue entries: with queryStorage false, a sample gets the remembered outcome however late the retry is, and neither the due time nor the failure count moves. A root with no entry still yields an unknown kind with nothing cached. The parameter description has to mention the retry, because the flag now governs that as well.

Concurrency is the next concern, since the lock is deliberately not held around the Storage call. For a retry I move the due time forward under the lock before asking, so a parallel sample sees the previous outcome and carries on instead of making the same expensive call. A first query has no earlier outcome to offer, so two samples may still both ask, as they can today. I would rather leave that than make one sample wait for another.

That leaves one bad ordering among parallel first queries: one sample gets an answer, the other fails and finishes later. With plain last-write-wins, the failure would replace a good answer and start a pause for nothing. So a failed outcome checks the dictionary before storing itself, and if an answer is already there, the sample returns that answer. When both fail, both store a failure count of one, so the pause is not inflated by the race.

Resets have a similar hole. ForgetDiskKinds clears the dictionary, but a query already in flight then writes its outcome back, and the new cache starts with data requested before the reset. With failures counted this would be worse, because an old failure could hold off the fresh question the reset is meant to cause. I keep a number that grows on each reset; a sample remembers it before querying and stores its outcome only if it has not changed. That sample still reports what it learned.

StorageQueries keeps its meaning as a count of attempts, failed ones included, but it is no longer bounded by one sequential attempt per root between resets. Any check elsewhere that samples a failing source over a long stretch of elapsed time and expects the count to stay at one would need to be looked at. StorageFailures counts the attempts that threw or came back empty, so comparing the two shows whether a volume is recovering or persistently silent. Both are read and incremented through Interlocked.

Tests should pin the boundary on both sides, one millisecond before the due time and exactly at it, then the doubling after a second failure and the ceiling after many. They should check that an answered root is never asked again without a reset, that queryStorage false leaves an overdue entry untouched, and that removable, network and RAM disks still leave both counters alone. A source that calls ForgetDiskKinds from inside its own Storage method reproduces the reset race without threads: the following sample must query again.

@@ -4,18 +4,29 @@
 
 /// <summary>Снимает показатели окружения точнее кадров.</summary>
 /// <remarks>Тип накопителя запрашивается у Storage дорогой цепочкой, поэтому результат кэшируется по корню
-/// тома до сброса: частый вызов приморозил бы поток выборщика почти на каждом снимке.</remarks>
+/// тома до сброса: частый вызов приморозил бы поток выборщика почти на каждом снимке. Запрос без ответа
+/// известным типом не считается и повторяется с растущей паузой.</remarks>
 public sealed class WindowsResourceProbe
 {
-	/// <summary>
-	/// Storage answers are cached per volume root, case-insensitively, until ForgetDiskKinds clears
-	/// them.
-	/// </summary>
+	/// <summary>Pause before the first repeat of a Storage query that gave no answer.</summary>
+	private const long FirstRetryPauseMs = 30_000;
+	/// <summary>Longest pause between repeats, however many have failed in a row.</summary>
+	private const long MaxRetryPauseMs = 900_000;
+
 	private readonly IWindowsResourceSource _src;
-	private readonly Dictionary<string, (DiskKind Kind, int? Bus)> _diskKinds =
+	/// <summary>
+	/// Storage outcomes per volume root, case-insensitively. An answer stays until ForgetDiskKinds
+	/// clears it. A query without an answer is remembered only until its retry is due.
+	/// </summary>
+	private readonly Dictionary<string, DiskKindEntry> _diskKinds =
 		new(StringComparer.OrdinalIgnoreCase);
 	private readonly object _lock = new();
+	/// <summary>
+	/// Grows on every reset, so a query started before it can be told apart. Guarded by _lock.
+	/// </summary>
+	private int _diskEpoch;
 	private long _storageQueries;
+	private long _storageFailures;
 
 	/// <summary>Держит источник платформы, папку, чей том опрашивается, и счётчик запросов к Storage.</summary>
 	/// <param name="source">Источник платформки.</param>
@@ -32,17 +43,26 @@
 	/// <summary>Запросы к Storage на рынке дисков.</summary>
 	public long StorageQueries => Interlocked.Read(ref _storageQueries);
 
+	/// <summary>Сколько из этих запросов осталось без ответа.</summary>
+	public long StorageFailures => Interlocked.Read(ref _storageFailures);
+
 	/// <summary>Сбрасывает рынок дисков, чтобы очередной снимок заново спросил Storage.</summary>
 	public void ForgetDiskKinds()
 	{
-		lock (_lock) _diskKinds.Clear();
+		lock (_lock)
+		{
+			_diskKinds.Clear();
+			_diskEpoch++;
+		}
 	}
 
 	/// <summary>Снимок со всей оценкой территории: фактами и выводами.</summary>
-	/// <param name="elapsedMs">Монотонное время на входе.</param>
+	/// <param name="elapsedMs">Монотонное время на входе. По нему же отсчитываются паузы между
+	/// повторами запроса к Storage.</param>
 	/// <param name="render">Ускорение отрисовки.</param>
 	/// <param name="lifecycle">Жизненный цикл.</param>
-	/// <param name="queryStorage">Опрашивать ли Storage, если тип тома ещё не известен.</param>
+	/// <param name="queryStorage">Опрашивать ли Storage, если тип тома ещё не известен или подошёл срок
+	/// повторить запрос без ответа.</param>
 	/// <param name="now">Момент прогона без окружения.</param>
 	public WindowsResourceSample Sample(long elapsedMs, WindowsRenderFacts render,
 		WindowsLifecycle lifecycle, bool queryStorage = true, DateTimeOffset? now = null)
@@ -69,7 +89,9 @@
 			WindowsResourceRules.Power(Try<WindowsPowerStatus?>(_src.Power));
 
 		var volume = Try(() => _src.Volume(_cacheDirectory));
-		(DiskKind kind, int? bus) = volume is null ? (DiskKind.Unknown, null) : DiskKindOf(volume, queryStorage);
+		(DiskKind kind, int? bus) = volume is null
+			? (DiskKind.Unknown, null)
+			: DiskKindOf(volume, queryStorage, elapsedMs);
 
 		var snapshot = new DeviceResourceSnapshot
 		{
@@ -110,7 +132,8 @@
 		return new WindowsResourceSample(snapshot, facts);
 	}
 
-	private (DiskKind Kind, int? Bus) DiskKindOf(WindowsVolumeFacts volume, bool queryStorage)
+	private (DiskKind Kind, int? Bus) DiskKindOf(WindowsVolumeFacts volume, bool queryStorage,
+		long elapsedMs)
 	{
 		// Removable, network and RAM disks are classified from the drive type alone. They never
 		// reach Storage or the cache.
@@ -118,25 +141,66 @@
 			or WindowsDriveType.RamDisk)
 			return (WindowsResourceRules.ClassifyDisk(volume.DriveType, null), null);
 
-		// The cache is checked before queryStorage, so a kind that is already known is returned
-		// even when queries are not allowed.
+		int failures = 0;
+		int epoch;
+		// The cache is checked before queryStorage, so a remembered outcome is returned even when
+		// queries are not allowed, including one whose retry is overdue.
 		lock (_lock)
+		{
+			epoch = _diskEpoch;
 			if (_diskKinds.TryGetValue(volume.Root, out var hit))
-				return hit;
+			{
+				if (hit.Answered || !queryStorage || elapsedMs < hit.RetryAtMs)
+					return hit.Result;
+				failures = hit.Failures;
+				// The due time moves before the query starts, so a parallel sample takes the
+				// previous outcome instead of repeating the same expensive call.
+				_diskKinds[volume.Root] =
+					hit with { RetryAtMs = elapsedMs + RetryPauseMs(failures + 1) };
+			}
+		}
 		// Без разрешения на Storage снимок остаётся дешёвым и отдаёт неизвестный тип, ничего не кэшируя.
 		if (!queryStorage)
 			return (DiskKind.Unknown, null);
 
-		// This counts attempts, including failed ones. A failed query still caches its result
-		// (storage null) until the next reset.
+		// This counts attempts, including failed ones. A failed query (storage null) is remembered
+		// only until its retry is due.
 		Interlocked.Increment(ref _storageQueries);
 		var storage = Try(() => _src.Storage(volume.Root));
-		var result = (WindowsResourceRules.ClassifyDisk(volume.DriveType, storage), storage?.BusType);
-		// The lock is not held around the Storage call, so two samples may both query one root.
-		// The last write wins.
+		if (storage is null)
+		{
+			Interlocked.Increment(ref _storageFailures);
+			failures++;
+		}
+		else
+		{
+			failures = 0;
+		}
+		var entry = new DiskKindEntry(WindowsResourceRules.ClassifyDisk(volume.DriveType, storage),
+			storage?.BusType, failures, elapsedMs + RetryPauseMs(failures));
+		// The lock is not held around the Storage call, so two samples may both make the first
+		// query for one root. The last write wins, except that a failure never replaces an answer.
 		lock (_lock)
-			_diskKinds[volume.Root] = result;
-		return result;
+		{
+			// An outcome requested before a reset serves this sample but is not kept.
+			if (epoch != _diskEpoch)
+				return entry.Result;
+			if (!entry.Answered && _diskKinds.TryGetValue(volume.Root, out var other) && other.Answered)
+				return other.Result;
+			_diskKinds[volume.Root] = entry;
+		}
+		return entry.Result;
+	}
+
+	/// <summary>
+	/// The pause doubles with every failure in a row until it reaches the ceiling.
+	/// </summary>
+	private static long RetryPauseMs(int failures)
+	{
+		long pause = FirstRetryPauseMs;
+		for (int i = 1; i < failures && pause < MaxRetryPauseMs; i++)
+			pause *= 2;
+		return Math.Min(pause, MaxRetryPauseMs);
 	}
 
 	private static T? Try<T>(Func<T> read)
@@ -152,4 +216,13 @@
 	private static int? PositiveInt(int? v) => v is > 0 ? v : null;
 
 	private readonly string _cacheDirectory;
+
+	/// <summary>
+	/// Outcome of the last Storage query for one root. RetryAtMs matters only without an answer.
+	/// </summary>
+	private readonly record struct DiskKindEntry(DiskKind Kind, int? Bus, int Failures, long RetryAtMs)
+	{
+		public bool Answered => Failures == 0;
+		public (DiskKind Kind, int? Bus) Result => (Kind, Bus);
+	}
 }
